The job service keeps every job set it has ever recorded for as long as the application runs. Nothing takes an old set out of the history, so in a long session the list and everything its sets hold on to only grow. Please bound the history to 100 sets by default, with the limit adjustable on the service and never below one. When room is needed, the oldest finished sets should go first. A set that has not finished must stay, even if the history then exceeds the limit for a while. Newest-first order and status logging must not change.

Log puts each set at index 0 of JobSetHistory, and that is all it does with the collection. JobSetHistory is a get-only property holding one ObservableCollection that the constructor creates, so its contents live exactly as long as the service does. CommonModule registers JobService as a singleton for IJobService, which makes that the lifetime of the application. Each recorded set is therefore reachable until exit, together with whatever it references, most likely its jobs and their results. The list also becomes steadily less useful to read, because entries from hours ago are never retired.

The plain remedy is a cap, but a cap that simply drops the last entry is wrong here. The history also holds sets that are still waiting or running, and the oldest entry may well be one of them. If a long set sits behind a burst of short ones, cutting from the tail would hide the very work a user wants to follow. So the rule has to look at status: only finished sets may leave, starting with the oldest, and unfinished ones are skipped over.

The service already decides what finished means. JobSet_StatusChanged compares the status with Completed, CompletedWithWarning and Failed before it detaches itself. I want eviction to use the same definition, because two copies of that condition could drift apart. I move it into a small static IsFinished and call it from both places. The handler still unsubscribes on the same three statuses and still passes every change to the logger. There is a useful side effect: a set that has raised its terminal change has already lost this handler, so evicting it leaves no subscription behind.

I make room before inserting and not after. If trimming came after the insert, a set that arrives already finished could be the only finished entry among running ones, and it would be thrown out the moment it was recorded. Trimming to one below the limit first means the incoming set is not a candidate at all. It also means that, when enough finished sets exist, observers never see the collection go above the limit, even briefly.

With the default limit of 100, take a history that already holds 100 finished sets and record one more. Under the present lines the count becomes 101 and goes on climbing with each further set. Under the new lines TrimHistory is asked for 99, removes index 99, stops because the count now fits, and the insert brings it back to 100. The new set is at index 0 and the others keep their relative order.

A smaller limit shows the skipping. With a limit of 2 and the history holding B, finished, at index 0 and A, still running, at index 1, recording C gives C, B, A today. With the change, the walk starts at A, leaves it alone, removes B, and the result is C, A. If D arrives while C and A are both running, nothing can go and the history holds three sets. Once C and A have finished, recording E removes both and leaves E, D. The overshoot corrects itself without losing sight of active work.

I considered trimming when a set finishes as well, which would pull an overshoot back sooner. That handler probably runs on the worker side, since a status change most likely comes out of a job's execution, and ActionLogsViewModel exposes the service to the user interface. Removing items from an observable collection on that thread is likely to upset a bound view. Trimming inside Log keeps every removal on the thread that is inserting anyway, so no new threading demand appears. The price is that a large batch stays in the list after it finishes, until the next set is recorded or the limit is assigned.

The limit is a property on the concrete class with a default of 100. I leave the constructor signature alone, since the container resolves it and a bare number there would need its own registration. Code that holds the service as IJobService simply gets the default. Assigning a smaller value trims at once, on the calling thread, so it belongs on the same thread that records sets. Values below 1 raise ArgumentOutOfRangeException, because a history that cannot hold even the set just recorded makes no sense.

What callers will notice is that finished sets older than the limit allows disappear from JobSetHistory, and that a Remove notification can precede the Add when a set is recorded. Anything that keeps a selection on an old entry should cope with it going away, which still has to be checked in the view. One limitation remains: a set that never reaches one of the three terminal statuses is never evicted. I accept that, because dropping it would mean guessing that it is dead.

Tests should set a small limit and pin four things: the oldest finished set goes first, a running set survives while a newer finished one is removed, an incoming finished set is kept even when all older ones are running, and an overshoot shrinks on the next record. Two more cases cover the property: lowering it trims immediately, and zero is rejected with the previous limit still in force. A check that the logger still receives the terminal change exactly once protects the shared condition.

@@ -2,6 +2,8 @@
  * Runs jobs one at a time on a Dataflow ActionBlock and keeps a newest-first history of job sets.
  * Enqueue subscribes to a set's status changes, posts the jobs that have no dependencies, and
  * records the set. Every later status change is passed to the optional IJobSetLogger.
+ * The history is bounded: recording a set drops the oldest finished sets beyond HistoryLimit,
+ * while sets that have not finished always stay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,10 @@
     public class JobService : IJobService
     {
         private readonly ActionBlock<IJob> _jobs;
+        private const int DefaultHistoryLimit = 100;
+
         private readonly IJobSetLogger _logger;
+        private int _historyLimit = DefaultHistoryLimit;
 
         public JobService(IJobSetLogger logger)
         {
@@ -39,6 +44,23 @@
         }
 
         public ObservableCollection<IJobSet> JobSetHistory { get; }
+
+        // Number of sets the history aims to hold. Unfinished sets can push it above this value.
+        // Setting it may remove entries, so do it on the thread that records the sets.
+        public int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history must hold at least one job set.");
+                }
+
+                _historyLimit = value;
+                TrimHistory(value);
+            }
+        }
 
         public void Enqueue(IJobSet jobSet)
         {
@@ -67,8 +89,24 @@
                 return;
             }
 
+            // Room is made before inserting, so the set being recorded is never the one dropped.
+            TrimHistory(_historyLimit - 1);
+
             // Index 0 keeps the most recent set first.
             JobSetHistory.Insert(0, jobSet);
+        }
+
+        private void TrimHistory(int maxCount)
+        {
+            // The oldest sets are at the end. Walking backwards also keeps the remaining indexes
+            // valid after a removal.
+            for (int i = JobSetHistory.Count - 1; i >= 0 && JobSetHistory.Count > maxCount; i--)
+            {
+                if (IsFinished(JobSetHistory[i]))
+                {
+                    JobSetHistory.RemoveAt(i);
+                }
+            }
         }
 
         private void JobSet_StatusChanged(object sender, JobStatus e)
@@ -81,13 +119,20 @@
             // On a terminal status the handler removes itself, so that change is the last one this
             // service forwards for the set. Earlier, non-terminal changes are forwarded too and
             // left to the logger to filter.
-            if (jobset.Status == JobStatus.Completed || jobset.Status == JobStatus.CompletedWithWarning ||
-                jobset.Status == JobStatus.Failed)
+            if (IsFinished(jobset))
             {
                 jobset.StatusChanged -= JobSet_StatusChanged;
             }
 
             _logger?.Log(jobset);
         }
+
+        // Terminal statuses: the service stops following the set and may drop it from the history.
+        private static bool IsFinished(IJobSet jobSet)
+        {
+            return jobSet.Status == JobStatus.Completed ||
+                   jobSet.Status == JobStatus.CompletedWithWarning ||
+                   jobSet.Status == JobStatus.Failed;
+        }
     }
 }
